The decimal limit and rate fields in KntLimityK do not read the same way on every machine. Stored text holding a comma, such as "1,5", becomes 15 under en-US but 1.5 under pl-PL, with no error, and a negative amount is saved with whatever minus sign the writer's culture uses. A credit limit must not depend on regional settings.

Make these four fields read and write identically everywhere. Keep "." in stored text, treat a single comma as the decimal mark, tolerate the common digit-group marks, and refuse any other mark alike under every culture.

The four decimal properties, KLK_MaxLimitWart, KLK_LimitPoTerminie, KLK_KursM and KLK_KursL, each carry their own conversion. The setter formats the value under the current culture and swaps that culture's decimal separator for ".". The getter swaps "." back to the current separator and hands the result to decimal.Parse, which again works under the current culture. For a plain positive value written by the setter this round trip is sound, and the stored text does come out with ".".

The trouble starts with text that does not have exactly that shape. The swap touches only the decimal separator, while decimal.Parse also applies the culture's group separator and its sign. So the culture still decides what the text means, and the stored "." is only a partial promise. The comment in KLK_MaxLimitWart even spells out one bad result: under en-US the comma is taken as a group separator and "1,5" yields 15.

Take that input through the present lines. Under en-US, replacing "." with "." changes nothing, decimal.Parse accepts "1,5" because group separators are allowed, and the property returns 15. Under pl-PL there is no "." to swap, the comma is the decimal separator, and the property returns 1.5. The same stored text gives two limits that differ tenfold, and neither machine raises an error. For an amount or a rate that is worse than a failure, because nothing downstream has a reason to doubt it.

The writing side has a quieter version of the same fault. ToString without a culture uses the culture's negative sign, and the swap leaves that sign alone. Where the culture writes U+2212 in place of the ASCII hyphen, as Swedish culture data on some runtimes probably does, -250.75m is stored with that character in front. A reader under en-US then gets a FormatException for a value that was perfectly valid when it was saved.

Both faults have one cause: the conversion borrows the current culture and then tries to undo part of it. The cleaner approach is never to involve it. Writing with CultureInfo.InvariantCulture gives ".", no group marks and an ASCII hyphen by definition. For 12.50m it produces "12.50", the same text the present setter stores, trailing zero included, so data already saved and anything else that reads these fields keep the format they have. Only the odd minus sign changes, and it changes to the one every reader understands.

Reading needs more care than writing. Simply parsing with the invariant culture would be tempting, but it would spread the en-US behaviour to everyone: "1,5" would become 15 under pl-PL as well, where today it correctly gives 1.5. That trades an inconsistency for a uniform wrong answer and breaks a case that works now. So I settle what a comma means before the parse rather than leaving it to the parser.

The rule I choose is that one comma with no "." in the text is the decimal mark. The setters never write group separators, so a lone comma most likely comes from some other writer that formats under a comma culture. With this rule "1,5" gives 1.5 under both en-US and pl-PL. The cost is that "1,234", which en-US reads today as 1234, now reads as 1.234, matching what pl-PL already makes of it. The text is ambiguous by nature, and one fixed answer is better than one per machine.

When a "." is present, or when the comma occurs more than once, I leave the commas to the invariant parser, which treats them as group separators. So "1,234.50" gives 1234.50 everywhere. Under en-US that is today's result; under pl-PL the present swap turns it into "1,234,50", which decimal.Parse refuses. The reversed form "1.234,50" is refused by the new lines, since a group separator may not follow the decimal point, and it is refused by the present lines under de-DE too, where the swap leaves two decimal commas.

Other group marks need attention as well, because the present getter accepts whichever one the current culture uses. Under pl-PL the text "1 234.50" parses today, with a space or a no-break space, and a Swiss culture accepts an apostrophe. The invariant parser knows none of these, so switching to it without preparation would start refusing text that reads correctly now. I drop the space, the no-break space, the narrow no-break space and both apostrophe forms first. None of them serves as a decimal mark, so removing them does not change the number.

The minus sign gets similar treatment on the way in. Text already saved with U+2212 has to stay readable, so I turn that character into the ASCII hyphen before parsing. The stored form of -250.75m described above then reads as -250.75 under en-US instead of failing, and it still reads correctly under the culture that wrote it. New values are always saved with the hyphen, so this step matters only for text that is already there.

What remains is a deliberate narrowing. A culture with some rarer decimal or group mark could read its own mark through the present getter, and now gets a FormatException, the same as everyone else. I accept that because the setters always put "." in the stored text whatever the culture, so such marks can only come from outside. Empty text also keeps failing in decimal.Parse as it does now; I am not inventing a zero for a missing limit.

As for structure, the rule is now too long to repeat in four getters, and four copies would invite drift on the very point that must be uniform. I put it in private helpers at the end of the class: one reads a named field, one writes it, one turns stored text into a decimal, and a small one answers the comma question. The properties keep their names, types and accessors, so callers compile as before, and each access still goes to Runtime.FileController with HydraThread.Id.

I leave the integer and byte fields on their Parse and ToString pair. They have no decimal mark, which is where the silent misreading comes from, and widening the work to them would blur the purpose. The comments do have to follow the change, though. The header describes the separator swap, and the notes in the decimal properties explain results that will no longer hold, such as "1,5" yielding 15, so they need to state the new rule instead.

A test should run the same table of texts under en-US, pl-PL and de-DE and demand one answer per row: "1234.50" and "1234,50" give 1234.50, "1,5" gives 1.5, "1,234.50" and "1 234.50" give 1234.50, and "1.234,50" throws FormatException. On the writing side it should check that 12.50m is stored as "12.50", and that -250.75m is stored with an ASCII hyphen even when the current culture is a clone whose NegativeSign is U+2212. Reading that older form back deserves its own case.

@@ -1,10 +1,10 @@
 /*
  * Maps fifteen named fields to static properties that go through Runtime.FileController under
  * HydraThread.Id on every access. Integer and byte fields use the usual Parse and ToString pair.
- * The four decimal fields are stored with "." as the decimal separator whatever the current
- * culture. The setter swaps the culture's separator for "." and the getter swaps it back before
- * decimal.Parse, so a value written under one culture reads back under another. KLK_Waluta and
- * KLK_PrzeliczajWg stay plain text.
+ * The four decimal fields never depend on the current culture. They are written in the invariant
+ * form, with "." as the decimal separator, "-" as the minus sign and no group marks. They are read
+ * by one fixed set of rules, which also accepts a single comma as the decimal mark and ignores the
+ * common group marks; see ParseStoredDecimal. KLK_Waluta and KLK_PrzeliczajWg stay plain text.
  */
 namespace Hydra
 {
@@ -54,19 +54,15 @@
         {
             get
             {
-                // The stored text always uses "." and is converted to the current separator before
-                // parsing. Under pl-PL, for example, "1234.50" becomes "1234,50" and parses to
-                // 1234.50. Under en-US the replace turns "." into "." and changes nothing. Text
-                // that already uses a comma is not converted, so under en-US decimal.Parse reads
-                // the comma as a group separator and "1,5" yields 15.
-                return decimal.Parse(Runtime.FileController.GetField("KLK_MaxLimitWart", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // decimal.ToString() writes no group separators, so the only culture-specific mark
-                // to swap is the decimal separator. Under pl-PL, 12.50m formats as "12,50" and is
-                // stored as "12.50", keeping the trailing zero that decimal carries.
-                Runtime.FileController.SetField("KLK_MaxLimitWart", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // The stored text means the same under every culture: "1234.50" and "1234,50" both
+                // yield 1234.50, and "1,5" yields 1.5 under en-US as well as under pl-PL.
+                return GetDecimalField("KLK_MaxLimitWart");
+            }
+            set
+            {
+                // 12.50m is stored as "12.50" under every culture, keeping the trailing zero that
+                // decimal carries.
+                SetDecimalField("KLK_MaxLimitWart", value);
             }
         }
 
@@ -74,13 +70,13 @@
         {
             get
             {
-                // It uses the same "." to culture separator swap as KLK_MaxLimitWart, so it
-                // accepts and fails on the same kinds of text.
-                return decimal.Parse(Runtime.FileController.GetField("KLK_LimitPoTerminie", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                Runtime.FileController.SetField("KLK_LimitPoTerminie", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // It is read by the same rules as KLK_MaxLimitWart, so it accepts and fails on the
+                // same kinds of text.
+                return GetDecimalField("KLK_LimitPoTerminie");
+            }
+            set
+            {
+                SetDecimalField("KLK_LimitPoTerminie", value);
             }
         }
 
@@ -139,13 +135,13 @@
         {
             get
             {
-                // It follows the same separator swap as the other decimal fields. Under de-DE,
-                // "4.3210" becomes "4,3210" and parses to 4.3210.
-                return decimal.Parse(Runtime.FileController.GetField("KLK_KursM", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                Runtime.FileController.SetField("KLK_KursM", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // It follows the same rules as the other decimal fields. "4.3210" parses to 4.3210
+                // under de-DE too, although "." is a group separator there.
+                return GetDecimalField("KLK_KursM");
+            }
+            set
+            {
+                SetDecimalField("KLK_KursM", value);
             }
         }
 
@@ -153,13 +149,13 @@
         {
             get
             {
-                return decimal.Parse(Runtime.FileController.GetField("KLK_KursL", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return GetDecimalField("KLK_KursL");
             }
             set
             {
                 // Writing 0.25m under a comma culture stores "0.25", which a reader in any culture
-                // gets back as 0.25 through the getter's reverse swap.
-                Runtime.FileController.SetField("KLK_KursL", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // gets back as 0.25.
+                SetDecimalField("KLK_KursL", value);
             }
         }
 
@@ -237,5 +233,50 @@
                 Runtime.FileController.SetField("KLK_PrzeliczajWgTyp", value.ToString(), HydraThread.Id);
             }
         }
+
+        // Marks that some cultures put between groups of digits: space, no-break space, narrow
+        // no-break space, apostrophe and right single quotation mark. None of them serves as a
+        // decimal mark, so dropping them does not change the number.
+        private static readonly string[] GroupMarks = { " ", "\u00A0", "\u202F", "'", "\u2019" };
+
+        // The minus sign that some cultures write in place of the ASCII hyphen.
+        private const string TypographicMinus = "\u2212";
+
+        private static decimal GetDecimalField(string name)
+        {
+            return ParseStoredDecimal(Runtime.FileController.GetField(name, HydraThread.Id));
+        }
+
+        private static void SetDecimalField(string name, decimal value)
+        {
+            Runtime.FileController.SetField(name, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
+        // Turns stored text into a decimal without looking at the current culture. Text that still
+        // holds an unknown mark after the steps below makes decimal.Parse throw a FormatException.
+        private static decimal ParseStoredDecimal(string text)
+        {
+            string number = text.Replace(TypographicMinus, "-");
+            foreach (string mark in GroupMarks)
+            {
+                number = number.Replace(mark, string.Empty);
+            }
+
+            // The invariant culture would read "1,5" as 15, so a decimal comma has to become "."
+            // first. Any other commas are group separators, as in "1,234.50".
+            if (HasDecimalComma(number))
+            {
+                number = number.Replace(',', '.');
+            }
+
+            return decimal.Parse(number, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        // A comma is the decimal mark when it is the only one and the text has no ".".
+        private static bool HasDecimalComma(string number)
+        {
+            int comma = number.IndexOf(',');
+            return comma >= 0 && comma == number.LastIndexOf(',') && number.IndexOf('.') < 0;
+        }
     }
 }
